The open item line writes account, date, amount and similar columns without quotes. If such a value contains the delimiter, it splits and every later column moves: an amount of 1234,50 in a comma-separated export becomes two columns and no longer matches the header. Callers need a way to ask, per line, for these values to be enclosed in quotes when they contain a delimiter character, a quote or a line break, with inner quotes doubled. Exports that do not ask for it must come out exactly as today, and the already quoted text columns stay as they are.

The line is built by plain concatenation. Each value that is not treated as text goes in bare, followed by the delimiter except after the closing OPID, and nothing checks whether the two can be confused. The comments on the properties admit this: a delimiter character inside Mandant, Konto, a date or an amount shifts all later columns, and "1234,50" is given as an amount that breaks when the delimiter is a comma. The weakness is known and described, but a caller has no means of avoiding it.

It is not a far-fetched input. The caller fills Betrag with ToString("F2") and the dates with ToShortDateString, so both follow the culture of the running machine. Under a German culture every amount carries a decimal comma. A comma as delimiter therefore damages practically every row, and it does so quietly, because the result is still a well-formed string that simply has too many columns.

Take a delimiter of "," with Betrag "1234,50", Restbetrag "200,00" and Text "Miete". Today this stretch of the line reads 1234,50,200,00,"Miete". A reader splitting on commas finds 1234, 50, 200, 00 and Miete, which is five columns where three are meant. Everything from Restbetrag onwards sits under the wrong heading. With protection requested, the same stretch becomes "1234,50","200,00","Miete", and the three values land in three columns.

With a semicolon as delimiter the same row gives 1234,50;200,00;"Miete", and I want it to read that way with protection on as well. None of those values contains a semicolon, a quote or a line break, so there is no reason to touch them. The option should be visible only where a value would really be misread, which also makes it safe for a caller to leave it on for every delimiter.

That is why I prefer quoting on demand to quoting every column. Enclosing everything would be simpler, but some importers treat a quoted value as text, and then dates and amounts that load properly today might stop being recognised as such. Quoting only the values that collide leaves the rest of the line in the form a receiving program already knows.

I also do not want to switch the behaviour on for everyone. The output is a file format that some other program probably reads with fixed expectations, and a column that suddenly gains quotes could upset an import that copes today. The existing one-argument StringAusgabe therefore keeps its signature and passes false to a second overload that does the work. With false, the column helper returns the value untouched, so the concatenated text is the same as before.

An overload suits this better than a property on the row. The class holds the data of one item, and a property would have to be set on each object, with the risk that rows of one export differ. The choice belongs to the moment of writing, beside the Faktoren that bring the delimiter. I also prefer an overload to an optional parameter on the existing method, since assemblies already compiled against the one-argument form keep finding it.

Asking callers to clean their values first would be the other route. But they would need to know which columns are quoted here and which are not, and that knowledge lives in this method. Stripping or replacing the delimiter would alter the data as well, whereas quotes keep the value intact for any reader that understands the quoted text columns beside it.

The test for a collision needs care, because the delimiter is a string and may have several characters. Checking only whether the value contains the whole delimiter is not enough. With ";;" as delimiter and Konto "1200;", followed by Kurzbezeichnung "Muster", the present line begins that part with 1200;;;"Muster". A reader cuts at the first pair of semicolons, gets 1200 and then a stray semicolon in front of the next field, although the value never contained ";;".

So I check for any single character of the delimiter. In that example the protected output is "1200;";;"Muster", which splits correctly. The price is that a value is occasionally quoted when it would have survived bare, and that does no harm to a reader that accepts quotes. Joining the delimiter with the quote, carriage return and line feed characters gives one set to search for. It also copes with a null delimiter, which concatenates as empty text just as it does in the line itself.

A quote or a line break inside a bare value counts as a collision for the same reason: either can mislead a reader even if the delimiter is absent. Whenever a value is enclosed, its inner quotes must be doubled, or the enclosure would end early. The document numbers and Text already follow that convention, so a protected column reads like its neighbours. A Konto of 12"3 comes out as "12""3" with protection and stays 12"3 without it.

Unset values must go on producing an empty column. The helper returns null or empty input as it is, and concatenation turns null into nothing, so an item without Ausgleichsdatum still leaves two delimiters side by side rather than a pair of quotes. OPID is the last column and has no delimiter after it, but it needs the same treatment: a delimiter character inside it would create an extra column at the end of the line.

I leave the columns that are always quoted alone. The free fields are enclosed without doubling their inner quotes, and the comment there says so. That is a separate weakness with a different cause, and mixing it in would blur what the new choice promises. The description of the overload should therefore speak only of the columns otherwise written without quotes. The comments that state the shifting problem as unavoidable have to be corrected too, since they would hold only for the default.

A test should pin the default first: a fully filled row with a comma in its amounts must give the same text through the one-argument call and through the new overload with false. With protection on, it should cover the comma amount, a semicolon row that stays unchanged, the ";;" case with a trailing semicolon, a value with an inner quote, a value with a line break, an unset date, and an OPID containing the delimiter. Parsing a protected row whose text fields hold no quotes should give as many columns as the header has.

@@ -2,8 +2,9 @@
  * Turns one open item, held entirely as strings, into a delimited text line, and supplies the
  * matching header line. Both methods take the delimiter from the passed Faktoren and lay out the
  * same 47 columns in the same order. Values are written as they were set, with no formatting done
- * here, so dates and amounts appear exactly as the caller stored them. A caller would normally
- * write HeaderOPListe once, followed by one StringAusgabe line per item.
+ * here, so dates and amounts appear exactly as the caller stored them; only on request does
+ * StringAusgabe enclose a value in quotes where it would otherwise break the column layout. A
+ * caller would normally write HeaderOPListe once, followed by one StringAusgabe line per item.
  */
 using Addison.Connect.AFibu;
 using System;
@@ -17,8 +18,9 @@
     public class IndvADD2513575_Choice_OffenePosten
     {
         /// <summary>
-        /// Mandant, Konto, the dates and the amounts are written without quotes, so any delimiter
-        /// character inside them would shift all later columns.
+        /// By default Mandant, Konto, the dates and the amounts are written without quotes, so any
+        /// delimiter character inside them would shift all later columns. The StringAusgabe
+        /// overload with spaltenSchuetzen encloses such values in quotes.
         /// </summary>
         public string Mandant { get; set; }
         public string Konto { get; set; }
@@ -30,7 +32,8 @@
         public string Ggkto { get; set; }
         /// <summary>
         /// Betrag and Restbetrag are stored as preformatted text. For example, "1234,50" would
-        /// split into two columns when the delimiter is a comma.
+        /// split into two columns when the delimiter is a comma, unless StringAusgabe is asked to
+        /// protect the columns.
         /// </summary>
         public string Betrag { get; set; }
         public string Restbetrag { get; set; }
@@ -155,6 +158,16 @@
         /// </summary>
         public string StringAusgabe(Faktoren faktoren)
         {
+            return StringAusgabe(faktoren, false);
+        }
+
+        /// <summary>
+        /// Same line as above. With spaltenSchuetzen set, a value in one of the columns otherwise
+        /// written without quotes is enclosed in quotes if it contains a delimiter character, a
+        /// quote or a line break. The text fields that are always quoted are not affected.
+        /// </summary>
+        public string StringAusgabe(Faktoren faktoren, bool spaltenSchuetzen)
+        {
             string ergebnis = "";
 
             string del = faktoren.Delimiter;
@@ -162,38 +175,38 @@
             // Text fields are enclosed in quotes, so a delimiter inside them such as in Text or
             // Kurzbezeichnung stays in its column; a quote character inside the document numbers
             // or Text is doubled, in the other text fields it is not escaped.
-            ergebnis += Mandant + del;
-            ergebnis += Konto + del;
+            ergebnis += Spalte(Mandant, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Konto, del, spaltenSchuetzen) + del;
             ergebnis += "\"" + Kurzbezeichnung + "\"" + del;
-            ergebnis += Belegdatum + del;
+            ergebnis += Spalte(Belegdatum, del, spaltenSchuetzen) + del;
             // The null coalescing is needed because Replace on a null string would throw. The free
             // fields skip Replace, so they need no such guard.
             ergebnis += "\"" + (BelegNr1 ?? "").Replace("\"", "\"\"") + "\"" + del;
             ergebnis += "\"" + (BelegNr2 ?? "").Replace("\"", "\"\"") + "\"" + del;
-            ergebnis += Fälligkeit + del;
-            ergebnis += Ggkto + del;
-            ergebnis += Betrag + del;
-            ergebnis += Restbetrag + del;
+            ergebnis += Spalte(Fälligkeit, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Ggkto, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Betrag, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Restbetrag, del, spaltenSchuetzen) + del;
             ergebnis += "\"" + (Text ?? "").Replace("\"", "\"\"") + "\"" + del;
-            ergebnis += Kost1 + del;
-            ergebnis += Kost2 + del;
-            ergebnis += Mahnstufe + del;
-            ergebnis += Mahndatum1 + del;
-            ergebnis += Mahndatum2 + del;
-            ergebnis += Mahndatum3 + del;
-            ergebnis += Mahnstatus + del;
-            ergebnis += Mahnsperre + del;
-            ergebnis += Steuerart + del;
-            ergebnis += Steuer + del;
-            ergebnis += WID + del;
-            ergebnis += Kurs + del;
-            ergebnis += Zahlstatus + del;
-            ergebnis += Zahlungsart + del;
+            ergebnis += Spalte(Kost1, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Kost2, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Mahnstufe, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Mahndatum1, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Mahndatum2, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Mahndatum3, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Mahnstatus, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Mahnsperre, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Steuerart, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Steuer, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(WID, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Kurs, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Zahlstatus, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(Zahlungsart, del, spaltenSchuetzen) + del;
             ergebnis += "\"" + Vermerk + "\"" + del;
-            ergebnis += BuchID + del;
+            ergebnis += Spalte(BuchID, del, spaltenSchuetzen) + del;
             // Posting date comes after the booking ID and before the free fields, in line with the
             // header.
-            ergebnis += BuchDatum + del;
+            ergebnis += Spalte(BuchDatum, del, spaltenSchuetzen) + del;
             // The free fields are quoted but their content is not escaped, so a quote inside FF1
             // to FF15 ends the quoted field early.
             ergebnis += "\"" + FF1 + "\"" + del;
@@ -211,14 +224,32 @@
             ergebnis += "\"" + FF13 + "\"" + del;
             ergebnis += "\"" + FF14 + "\"" + del;
             ergebnis += "\"" + FF15 + "\"" + del;
-            ergebnis += Ausgleichsdatum + del;
-            ergebnis += HighestBelegdatumausgleich + del;
-            ergebnis += KontenBereich + del;
+            ergebnis += Spalte(Ausgleichsdatum, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(HighestBelegdatumausgleich, del, spaltenSchuetzen) + del;
+            ergebnis += Spalte(KontenBereich, del, spaltenSchuetzen) + del;
             // OPID closes the line without a trailing delimiter, matching the header's last column
             // "OP-ID".
-            ergebnis += OPID;
+            ergebnis += Spalte(OPID, del, spaltenSchuetzen);
 
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless protection is requested and the value would be
+        /// misread without quotes. Unset values stay empty and get no quotes.
+        /// </summary>
+        private static string Spalte(string wert, string del, bool schuetzen)
+        {
+            if (!schuetzen || string.IsNullOrEmpty(wert))
+                return wert;
+
+            // Every single character of the delimiter counts: with ";;" a value ending in ";"
+            // would otherwise merge with the delimiter that follows it.
+            char[] kritisch = (del + "\"\r\n").ToCharArray();
+            if (wert.IndexOfAny(kritisch) < 0)
+                return wert;
+
+            return "\"" + wert.Replace("\"", "\"\"") + "\"";
         }
     }
 }
